Swipes are sometimes reported that the player never made. With mouse input, the release of a click that started outside the running game (such as the click that starts a round) is measured against a stale position. That position is either the origin or the previous swipe's delta, so it often turns into a jump or a sideways move. With touch input, when the first finger lifts while a second stays down, the second finger is measured from the first finger's start point. Only presses whose start was actually seen during play should produce a swipe.

Today SwipeObject keeps everything in mousePos. On GetMouseButtonDown it stores the press position there. On GetMouseButtonUp it overwrites mousePos with Input.mousePosition minus mousePos and classifies that delta. The method runs only while the game state is GameRunning, so a press that happens before that state is never recorded. The release can still arrive while the game is running, and then it is measured against whatever mousePos holds. At first that is zero. After any earlier swipe it is the last delta, because the release step leaves the delta in mousePos.

Take a click at (500, 300) that probably starts the round, released in the running state with mousePos still zero. The delta is (500, 300), its squared length 340000 is far above 750, and its angle from up is about 59 degrees, so swipeDirection becomes RIGHT. Now take the same click after a downward swipe that left (0, -200) in mousePos. The delta becomes (500, 500), ySign is 1 and the angle is exactly 45, so the result is UP. The movement code treats UP as a jump. Under the new lines, neither release is classified, because no press was recorded.

The touch reader has the same root cause. It always reads Input.touches[0] and only sets startPos on Began. When the first finger lifts while a second stays down, the Ended branch clears startSwipe, and on the next frame touches[0] is the second finger in Moved phase. That finger's Began was never seen. Suppose finger A began at (100, 100) and finger B is now at (905, 500). The delta is (805, 400), about 63.6 degrees from up, so the code reports RIGHT with no real swipe. A touch that began while the game was not running has the same problem. startSwipe can also stay latched across a pause, because an Ended that happens outside the running state is never seen, and Began does not reset it.

The fix is to count a swipe only when its start was observed. For the mouse I keep the press position in its own field and add a flag that is set on button down. The release is classified only when the flag is set, and the flag is cleared on release. mousePos still ends up holding the delta, so the rest of the classification reads the same vector it reads today. For touches I remember the fingerId seen at Began and accept Moved only from that finger. Began also clears startSwipe, so a latch left over from a missed Ended cannot swallow a new touch. Ended or Canceled clears both the latch and the remembered finger.

The else branch in Update is needed. While the game is not running, neither reader runs. Without a reset there, a press recorded just before a pause would still be honoured when its release comes after the game resumes. Clearing the mouse flag, the remembered finger and startSwipe whenever the state is not GameRunning ties every swipe to a press that both began and ended during play.

I considered simply resetting mousePos to zero after each release. That only changes which garbage value a stale release is measured against. The click at (500, 300) would still read as RIGHT. I also considered reading every touch instead of touches[0], as SwipeWithGestures does, but that method shares one start position across fingers and has the same overwrite problem. Tracking one fingerId keeps today's one-finger behaviour and rejects the untracked finger.

Some edge cases. A press and release in the same frame still works, because the down branch runs before the up branch and sets the flag first. A second finger that lands after the tracked one is never touches[0] while the first finger is down, so it does not disturb anything. If an untracked touch at index 0 ends, clearing the latch and the finger id is harmless, since nothing is being tracked then. The public swipeDirection field, the thresholds, the angle rules and the persistence until ResetSwipe or a reader clears it all stay as they are. The movement code therefore reads the same values for real swipes.

A test should pin down several cases. A mouse press in a non-running state followed by a release in the running state leaves swipeDirection at NO_SWIPE. Two consecutive genuine drags are each classified from their own press point, not from the previous delta. With touch input, a second finger that stays down after the first lifts produces no direction. A fresh touch after a pause-interrupted one still yields exactly one direction.

@@ -16,6 +16,10 @@
 	float _angleSwipe,xSign,ySign;
 	public SwipeDirection swipeDirection;
 	private GameObject gameMngr;
+	// Start of the current mouse press or touch, valid only while the press was seen during play.
+	bool mouseDown;
+	Vector3 mouseStartPos;
+	int swipeFingerId = -1;
 	
 	Vector2 fingerStartPos = Vector2.zero;
     /// <summary>
@@ -47,18 +51,27 @@
 					SwipeObject();
 			}
 		}
+		else {
+			// Presses that begin or end outside the running game are dropped, so a click or
+			// touch made while the game is not running cannot turn into a swipe later.
+			mouseDown = false;
+			swipeFingerId = -1;
+			startSwipe = false;
+		}
 	}
 
 	void SwipeObject() {
 
 		if (Input.GetMouseButtonDown (0)) {
-			mousePos = Input.mousePosition;
-		}
-
-		if (Input.GetMouseButtonUp (0)) {
-			// On release, the stored press position is replaced by the drag vector, so from here
-			// on mousePos holds the delta.
-			mousePos = Input.mousePosition - mousePos;
+			mouseStartPos = Input.mousePosition;
+			mouseDown = true;
+		}
+
+		// A release counts only if its press was recorded while the game was running.
+		if (Input.GetMouseButtonUp (0) && mouseDown) {
+			mouseDown = false;
+			// On release, mousePos holds the drag vector from the recorded press position.
+			mousePos = Input.mousePosition - mouseStartPos;
 			_angleSwipe = Vector3.Angle(mousePos,Vector3.up);
 			xSign = Mathf.Sign(mousePos.x);
 			ySign = Mathf.Sign(mousePos.y);
@@ -90,11 +103,15 @@
 			Touch touch = Input.touches[0];
 			if (touch.phase == TouchPhase.Began) {
 				startPos = touch.position;
+				swipeFingerId = touch.fingerId;
+				startSwipe = false;
 			}
 
 			// startSwipe latches after the first qualifying move, so each touch yields one
-			// direction until it ends or is canceled.
-			if (touch.phase == TouchPhase.Moved && !startSwipe) {
+			// direction until it ends or is canceled. Only the finger whose Began was seen is
+			// read; a finger that becomes the first touch after another lifts has no valid
+			// start position and is ignored.
+			if (touch.phase == TouchPhase.Moved && !startSwipe && touch.fingerId == swipeFingerId) {
 				EndPos = touch.position;
 				mousePos = EndPos - startPos;
 				float x =  mousePos.x/ Screen.width;
@@ -126,6 +143,7 @@
 			}
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				startSwipe = false;
+				swipeFingerId = -1;
 			}
 		}
 	}
